Several spots in the email view model say simple things in roundabout ways. A string.Concat call only guards against a null message text. A Count() > 0 check asks whether there is any attachment. The send-enabled rule depends on operator precedence that needs a comment to explain it. A ternary guards a string.Join that already yields an empty string. The temporary-folder helper checks before every create and rethrows with `throw ex`, which throws away the original stack trace. These should read as what they mean, without changing what sending does, and failures should keep their real origin.

Some of the simplest logic in the email view model is written in ways that hide its intent. GetMessageText calls string.Concat with string.Empty and FullText. The only thing that achieves is turning a null FullText into an empty string, and a comment has to say so. FullText is probably a plain string, because that comment talks about it as text and ProcessMessageAsync reads Length on the result. So null-coalescing to string.Empty says the same thing directly. Because the intent is then obvious, the comment can be shorter.

CanExecuteSendMessage is the most awkward of these. Its expression is four conditions joined with && and then "|| IsDisabled" at the end, with no parentheses. The current comment has to explain that && binds tighter than ||. A reader who misses that could think IsDisabled is part of the conjunction. I will make the precedence explicit by checking IsDisabled first with an early return of true. After that comes a single chain for message text, subject and recipient email. The separate "RecipientDetails is not null" test and the IsNullOrWhiteSpace test on EmailAddress collapse into one test on RecipientDetails?.EmailAddress. That keeps the same meaning: a null recipient produces null, and IsNullOrWhiteSpace(null) is true, so sending stays disabled. The comment about IsDisabled always being false here is still true and stays. It now refers to "the second condition" instead of "the && chain".

HasAttachment is written as Count(a => a is not null) > 0. It asks for a yes or no but counts the whole list to get it. Any with the same predicate answers the same question and stops at the first non-null entry. The comment about ignoring null entries is still accurate.

In GetProceedInfo, AttachmentName is HasAttachment ? string.Join(...) : string.Empty. The guard adds nothing. If HasAttachment is false, the attachment list holds only nulls or nothing at all. OfType<IFileSystemAttachment>() drops nulls, and string.Join over an empty sequence returns an empty string, which is what the false branch returns. So string.Join alone gives the same value in every case. I will add "and is empty when there are none" to the comment so the empty case is still stated.

CreateTemporaryAttachmentFolder has the most noise. It checks Directory.Exists on the parent and creates it if missing. It then builds Path.Combine(directory, $"{id}"), checks that, creates it if missing, and builds the same path a third time to return it. The existing comment already notes that CreateDirectory creates missing parent folders. CreateDirectory also does nothing when the directory already exists, so both Exists checks and the parent step are redundant. Computing the folder once and calling CreateDirectory on it gives the same folder on disk and returns the same path.

The catch block in that helper ends with "throw ex;". That resets the exception's stack trace to the catch site. Anyone reading a failure then sees this method as the origin instead of the real throw inside the file system call. A bare "throw;" rethrows the same exception object with its original trace. Callers still get the same exception type and message; only the trace becomes more useful. That is the one change a caller could notice. The log line builds its prefix from MethodBase.GetCurrentMethod() twice, using DeclaringType.Namespace and Name. For this non-async method that resolves to this class's namespace and "CreateTemporaryAttachmentFolder". typeof(SendEmailViewModel).Namespace together with nameof(CreateTemporaryAttachmentFolder) gives exactly the same text without reflection at run time. I avoid GetType(), because a subclass would change the namespace. The System.Reflection using may then go unused in this part of the partial class. That is harmless, so I leave it alone.

I considered other options. The CanExecuteSendMessage expression could simply be wrapped in parentheses, with IsDisabled left at the end. That is still harder to read than handling the override first. For the folder helper, I considered keeping the Exists checks "for safety", but they only add a race between checking and creating. CreateDirectory already copes with an existing folder. I am also leaving the GetProceedInfo assignments and the rest of the send path as they are, so this stays about these idioms.

Edge cases in the folder helper are unchanged. A null directory still fails inside the try, now from Path.Combine instead of CreateDirectory, and it is logged and rethrown either way. A directory path that names an existing file still makes CreateDirectory throw an IOException. In CanExecuteSendMessage, IsDisabled and the text properties are plain getters, so evaluating IsDisabled first has no side effect.

Two examples show the results are unchanged. With message text "Hi", subject "Test" and a recipient whose EmailAddress is " ", the old expression yields true && true && true && false || false, which is false. The new code returns false at the whitespace check. With a null recipient, the old code stops at "is not null", which gives false, and the new code gets null from RecipientDetails?.EmailAddress, which also gives false. For attachments, a list with only a care summary gives HasAttachment true and AttachmentName "" both before and after. A list of [null] gives false and "" in both versions.

Tests should cover CanExecuteSendMessage for a null recipient, a blank email, a blank subject and the fully populated case. They should check that AttachmentName is empty with no attachments and with only a care summary. For the folder helper, they should check that an existing folder returns the same path without error, and that a failure keeps its original stack frame.

@@ -95,21 +95,24 @@
         /// </summary>
         private string GetMessageText()
         {
-            // string.Concat turns a null FullText into an empty string, so callers can read Length
-            // without a null check.
-            return string.Concat(string.Empty, MessageInputViewModel.FullText);
+            // A null FullText becomes an empty string, so callers can read Length without a null
+            // check.
+            return MessageInputViewModel.FullText ?? string.Empty;
         }
 
         private bool CanExecuteSendMessage(object arg)
         {
-            // && binds tighter than ||, so IsDisabled alone enables sending; otherwise message
-            // text, subject, a recipient and that recipient's email address must all be non-blank.
-            // Since IsDisabled is always false here, only the && chain decides.
+            // IsDisabled alone enables sending; otherwise message text, subject, a recipient and
+            // that recipient's email address must all be non-blank. Since IsDisabled is always
+            // false here, only the second condition decides.
+            if (IsDisabled)
+            {
+                return true;
+            }
+
             return !string.IsNullOrWhiteSpace(MessageInputViewModel.MessageText)
                    && !string.IsNullOrWhiteSpace(Subject)
-                   && RecipientDetails is not null
-                   && (!string.IsNullOrWhiteSpace(RecipientDetails.EmailAddress))
-                   || IsDisabled;
+                   && !string.IsNullOrWhiteSpace(RecipientDetails?.EmailAddress);
         }
 
         /// <summary>
@@ -201,7 +204,7 @@
         {
             // Null entries in the attachment list are ignored when deciding whether there is an
             // attachment.
-            get { return MessageInputViewModel.Attachments.Count(a => a is not null) > 0; }
+            get { return MessageInputViewModel.Attachments.Any(a => a is not null); }
         }
 
         /// <summary>
@@ -232,9 +235,9 @@
             result.IsConsentGiven = isConsentGiven;
             result.HasAttachment = HasAttachment;
             // Lists the full paths of file-system attachments, one per line, for example
-            // "C:\a.pdf\nC:\b.pdf". Other attachment types, such as the care summary, count
-            // towards HasAttachment but are not named.
-            result.AttachmentName = HasAttachment ? string.Join("\n", MessageInputViewModel.Attachments.OfType<IFileSystemAttachment>().Select(a => a.AttachmentInfo.FullName)) : string.Empty;
+            // "C:\a.pdf\nC:\b.pdf", and is empty when there are none. Other attachment types, such
+            // as the care summary, count towards HasAttachment but are not named.
+            result.AttachmentName = string.Join("\n", MessageInputViewModel.Attachments.OfType<IFileSystemAttachment>().Select(a => a.AttachmentInfo.FullName));
             result.PatientContactChannel = PatientContactChannel.Email;
             // Recipient must be non-null here; CanExecuteSendMessage only allows sending once a
             // recipient is chosen.
@@ -446,26 +449,19 @@
         {
             try
             {
-
-                // CreateDirectory also creates any missing parent folders.
-                if (!Directory.Exists(directory))
-                {
-                    _ = Directory.CreateDirectory(directory);
-                }
-                if (!Directory.Exists(Path.Combine(directory, $"{id}")))
-                {
-                    _ = Directory.CreateDirectory(Path.Combine(directory, $"{id}"));
-                }
-
-                // The folder is the id's default string form under the given directory, and it is
-                // created if absent.
-                return Path.Combine(directory, $"{id}");
+                // The folder is the id's default string form under the given directory.
+                // CreateDirectory creates any missing parent folders and does nothing when the
+                // folder already exists.
+                var folder = Path.Combine(directory, $"{id}");
+                _ = Directory.CreateDirectory(folder);
+                return folder;
             }
             catch (Exception ex)
             {
-                // Logs the namespace and method name before rethrowing.
-                _logger.Error(ex, $"{MethodBase.GetCurrentMethod().DeclaringType.Namespace}.{MethodBase.GetCurrentMethod().Name}");
-                throw ex;
+                // Logs the namespace and method name, then rethrows the original exception with
+                // its stack trace intact.
+                _logger.Error(ex, $"{typeof(SendEmailViewModel).Namespace}.{nameof(CreateTemporaryAttachmentFolder)}");
+                throw;
             }
 
         }
